Asynchronous and bulk transfers through DeviceStream do not work as well as the plain calls. Async reads, writes and flushes never reach the wrapped stream's own async methods: they run as blocking calls on a pool thread, and cancellation is ignored once a call has started. Copying from a device whose length cannot be determined crawls along in pieces far smaller than a sector.

Async calls, with their cancellation tokens, should go to the wrapped stream, and copies, synchronous or not, should always request at least one whole sector at a time. Existing synchronous reads, writes, seeks and flushes must behave as they do now.

The header comment says that DeviceStream passes reads, writes, seeks and flushes straight through, and for the synchronous members that is true: Flush, both Read overloads and both Write overloads are one-line forwards to __Stream. The asynchronous members are not overridden, so a caller who awaits ReadAsync gets the default from System.IO.Stream. That default knows nothing about the wrapped stream. It queues a blocking Read on the thread pool and checks the token only before starting, so a slow device holds a thread for the whole call and cannot be cancelled meanwhile.

The second weakness concerns copying. According to the header, Length falls back to zero when the inner stream throws. In current .NET, CopyTo and CopyToAsync without an explicit buffer size look at Length and Position on a seekable stream, and when Length is not beyond Position they choose a buffer size of 1, assuming that nothing is left. For a device whose length cannot be read that assumption is wrong: there may be plenty of data, and the copy proceeds with the smallest buffer the pool has.

Take such a device with SectorSize 4096, seekable and at position 0. Today CopyTo(destination) arrives at the base copy loop with a size of 1, the shared array pool hands out a 16-byte array, and each Read asks for 16 bytes. That is 256 requests for one sector. Whether the inner stream serves these from a partial sector or refuses them depends on its type, and neither outcome is good. With the new override the size becomes 4096 before the base loop rents its buffer, so every request covers at least a full sector.

For the async part I forward FlushAsync, both ReadAsync overloads and both WriteAsync overloads to the method of the same shape on __Stream. The alternative is to build async behaviour here, say with Task.Run around the synchronous calls, but that only repeats what the base class does now. Forwarding keeps the class a thin wrapper and lets the inner stream decide. Where it has real async support the caller gets it; where it has none, its inherited default calls its own synchronous methods, which is about what happens today one level higher. I have to check whether the sectored streams override these methods, because that decides how much is gained on a real disk.

Both overload shapes need covering, not just the memory one. The array overloads are what older callers use, and leaving them on the base path would make the result depend on which signature the compiler picks. The older BeginRead and BeginWrite pairs stay on the base class: they still end in the synchronous forwards, and new code has no reason to use them.

For copying I override the two virtual methods that take a buffer size, CopyTo(Stream, int) and CopyToAsync(Stream, int, CancellationToken), since the shorter overloads end up there. Each rounds the size up and then calls base, not __Stream. The base loop already validates arguments, rents and returns the buffer, and reads through this wrapper, so CopyToAsync also picks up the forwarded ReadAsync. Changing the zero fallback of Length would be the other route, but Disk.cs reads Length for its SizeInBytes and may well count on getting zero and no exception, so I leave that alone.

The rounding needs some care at its edges. A bufferSize of zero or below must pass unchanged, because the base class rejects it with its usual exception and a rounded value would hide a caller's mistake. A SectorSize of zero or below also returns the size unchanged, which avoids a division by zero for a wrapper constructed without a real sector size. Close to int.MaxValue, adding a sector would overflow, so there the helper settles for the whole sectors below the requested size. A normal default of 81920 with 512-byte sectors is exactly 160 sectors and passes untouched, while an explicit 10000 with 4096-byte sectors becomes 12288.

One limit remains: the base loop uses the full length of the rented array, which can exceed the size I pass. Pool arrays come in powers of two, so with 512 or 4096 the request is still a whole number of sectors. For an unusual size such as 520 it would be at least one sector but not an exact multiple. Solving that means writing my own copy loop, and I do not think it is worth duplicating the framework for it, so the comments promise only what holds.

Existing callers should see no difference. Disk and EncryptionDetectionService use Seek, the span-based Read, Write and Flush, and those bodies do not change. What can differ is overlapping async calls: the base class runs them one after another, whereas afterwards the inner stream's own rules apply. Overlapping operations on one shared position are not sound anyway, so I accept that. The comment on NativeHandle and SectorSize says the wrapper uses neither, which stops being true for the sector size, so it has to be reworded along with the header.

Tests should use a small recording inner stream. One set should check that each async overload reaches its counterpart with the same token, and that the synchronous methods are not called in its place. Another should have Length throw, give the wrapper a sector size of 4096, copy a few sectors both ways, and assert that no request is below 4096 bytes and that the copied bytes match. A last case should confirm that a bufferSize of 0 still throws ArgumentOutOfRangeException.

@@ -1,11 +1,14 @@
 /*
  * Wraps another stream for a device and passes reads, writes, seeks and flushes straight through,
- * while carrying the device's native handle and sector size for callers. Length falls back to zero
+ * the asynchronous ones included, while carrying the device's native handle and sector size for
+ * callers. Copies ask for at least one whole sector per read. Length falls back to zero
  * when the inner stream throws, SetLength changes nothing, and closing goes through CloseDevice.
  */
 using SelmeZa.Common.Entities;
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SelmeZa.Common.Interfaces.Devices;
 
@@ -14,7 +17,8 @@
     private readonly Stream __Stream;
 
     /// <summary>
-    /// The handle and sector size are stored as given and are not used by the wrapper itself.
+    /// The handle and sector size are stored as given. The wrapper itself uses only the sector size,
+    /// to choose the buffer size for copies.
     /// </summary>
     public IntPtr NativeHandle { get; }
     public int SectorSize { get; }
@@ -50,11 +54,22 @@
     public override void Flush()
         => __Stream.Flush();
 
+    public override Task FlushAsync(CancellationToken cancellationToken)
+        => __Stream.FlushAsync(cancellationToken);
+
     public override int Read(Span<byte> buffer)
         => __Stream.Read(buffer);
 
     public override int Read(byte[] buffer, int offset, int count)
         => __Stream.Read(buffer, offset, count);
+
+    // Without these overrides the base class would run the blocking Read on a pool thread
+    // and ignore the token once it has started. The same goes for WriteAsync and FlushAsync.
+    public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        => __Stream.ReadAsync(buffer, cancellationToken);
+
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        => __Stream.ReadAsync(buffer, offset, count, cancellationToken);
 
     public override long Seek(long offset, SeekOrigin origin)
         => __Stream.Seek(offset, origin);
@@ -70,6 +85,37 @@
 
     public override void Write(byte[] buffer, int offset, int count)
         => __Stream.Write(buffer, offset, count);
+
+    public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+        => __Stream.WriteAsync(buffer, cancellationToken);
+
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        => __Stream.WriteAsync(buffer, offset, count, cancellationToken);
+
+    public override void CopyTo(Stream destination, int bufferSize)
+        => base.CopyTo(destination, RoundUpToSectors(bufferSize));
+
+    public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+        => base.CopyToAsync(destination, RoundUpToSectors(bufferSize), cancellationToken);
+
+    /// <summary>
+    /// Rounds a copy buffer up to whole sectors. The base class asks for a single byte when Length
+    /// is not beyond Position, which is always so when Length has fallen back to zero.
+    /// </summary>
+    private int RoundUpToSectors(int bufferSize)
+    {
+        // An invalid buffer size goes on unchanged, the base class rejects it.
+        if (bufferSize <= 0 || SectorSize <= 0)
+            return bufferSize;
+
+        int remainder = bufferSize % SectorSize;
+        if (remainder == 0)
+            return bufferSize;
+
+        // Close to int.MaxValue there is no room for another sector, so round down instead.
+        int whole = bufferSize - remainder;
+        return whole > int.MaxValue - SectorSize ? whole : whole + SectorSize;
+    }
 
     public void CloseDevice()
     {
